Identities built from an X509Certificate2, or from a certificate chain with a signing delegate, take the chain exactly as it arrives. If a caller passes the root before the intermediate, the identity carries them in that wrong order. Repeated certificates also survive: FromCertificate drops only copies of the signing certificate, and ForRemoteKey drops nothing. Both should give a chain that starts with the signing certificate, with each issuer following the certificate it issued and each certificate present once. Certificates that do not link up must be kept, at the end, in the caller's order.

FromCertificate puts the signing certificate first and concatenates whatever chain entries do not have the same raw bytes as it. ForRemoteKey hands certificateChain straight to ToCertificateArray. Neither looks at who issued whom, so the order inside the engine identity is simply the order the caller happened to have. The doc comment on FromCertificate says only that the chain entries follow the signing certificate, and the comment inside it openly says that repeats among those entries are kept.

That is a weak contract for this job. A .NET caller often gets its extra certificates from a collection or a folder of files, and nothing about those sources guarantees leaf-to-root order. The engine, and whoever later reads the signature, probably treats the entry after a certificate as its issuer, for example when looking for revocation data. I would still check how the engine uses the chain, but a chain in issuing order is the right input either way, and a shuffled one is at best tolerated.

Take a signing certificate L issued by I, which is issued by the self-signed root R. Calling FromCertificate with L and [R, I] currently filters nothing out, because neither entry has L's bytes, and yields [L, R, I]. Under the new code the walk starts at L, finds I because its subject name equals L's issuer name, then finds R the same way, and yields [L, I, R]. A caller who already passes [I, R] gets [L, I, R] both before and after.

Repeats are the second half of the same fault. ForRemoteKey given [L, L', I, R], where L' is a separately loaded copy of L, currently passes all four on, while FromCertificate would drop L'. FromCertificate given [I, I, R] currently produces [L, I, I, R]. With repeats removed by raw bytes before the walk, both methods end at [L, I, R]. Doing it before the walk matters, because a leftover second I would otherwise end up stranded after the root.

I link certificates by comparing the encoded issuer name of one with the encoded subject name of another. X509Chain is the obvious platform alternative, but it answers a different question: it consults the machine's stores, may go to the network, and can bring in certificates the caller never supplied. Here I only want to arrange what was given. Name matching is no verification and should not pretend to be one, so the comment on the helper says that no signature is checked.

The ordering could live in ToCertificateArray, since both paths already go through it. I prefer not to put it there. That method is internal, so other code may rely on it as a plain conversion, and its comment promises that order is kept. A private helper, InIssuingOrder, called by the two factories confines the new behaviour to them and leaves that promise true.

The walk has to stop sensibly. Each step removes the chosen certificate from the pending list, so it cannot loop, even over a pair of certificates that name each other as issuer. It also stops at a certificate whose issuer and subject names are equal. Without that, a second root with the same name but a different key would be appended as though it had issued the first. If two pending certificates share the wanted subject name, the earlier one in the caller's order wins.

Anything the walk does not reach goes to the end in the order given. Dropping it would be tidier, but the caller may include a certificate on purpose, such as an alternative root, and silently losing it would be worse than carrying it. This also covers names that are equal in meaning but encoded differently: the link is missed, and [L, I, R] still comes out as [L, I, R], because the tail preserves its order. The cost is that a shuffled chain with such names stays shuffled.

For ForRemoteKey the first entry has to stand for the signing certificate, as there is no separate argument for it, so I keep it first and state that in its summary. The public SigningIdentity converts the engine's signing certificate back to .NET, and since position zero never moves, that result should remain the same. Null and empty chains must still be rejected by ToCertificateArray inside the call to global::A.A.bhb, so the helper returns anything shorter than two entries untouched and runs inside that same delegate.

Tests should pin the shuffled chain and the already ordered chain through both factories, comparing raw bytes position by position. They should also cover a repeated intermediate, a copy of the signing certificate in a remote chain, an unrelated certificate landing last, and two self-signed roots sharing one name. A null and an empty remote chain should be checked to fail exactly as they do now. The comments that describe repeats being kept need rewriting along with the behaviour.

@@ -8,6 +8,7 @@
  * bytes. Instances hold an engine object in _ref, and equality and hashing follow that object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -63,32 +64,69 @@
     /// <summary>
     /// Build a <see cref="SigningIdentity"/> from a .NET X509Certificate2 that has its private key
     /// already loaded. The chain starts with the signing certificate, followed by the
-    /// <paramref name="chain"/> entries that are not copies of the signing certificate.
+    /// <paramref name="chain"/> entries in issuing order, whatever order they are given in. Each
+    /// certificate appears once, and entries that do not link to the signing certificate come last.
     /// </summary>
     public static SigningIdentity FromCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, System.Security.Cryptography.X509Certificates.X509Certificate2[]? chain = null) {
         if (certificate == null) throw new ArgumentNullException(StringTable.ParamCertificate());
         // The private key is taken as RSA, then ECDsa, then DSA.
         System.Security.Cryptography.AsymmetricAlgorithm algo = certificate.GetRSAPrivateKey() as System.Security.Cryptography.AsymmetricAlgorithm ?? certificate.GetECDsaPrivateKey() as System.Security.Cryptography.AsymmetricAlgorithm ?? certificate.GetDSAPrivateKey() as System.Security.Cryptography.AsymmetricAlgorithm ?? throw new ArgumentException(StringTable.MissingPrivateKey(), StringTable.ParamCertificate());
-        // Duplicates are found by comparing raw DER bytes with the signing certificate, not by
-        // reference, so a separately loaded copy is also dropped. Example: certificate L with
-        // chain [L', I, R], where L' has the same bytes as L, gives [L, I, R]. Repeats among the
-        // chain entries themselves are kept, and the result always has at least one entry.
-        var chainList = new[] { certificate }.Concat((chain ?? Array.Empty<System.Security.Cryptography.X509Certificates.X509Certificate2>()).Where(c => !c.RawData.AsSpan().SequenceEqual(certificate.RawData))).ToArray();
+        // The signing certificate goes in front, so InIssuingOrder starts from it and drops any
+        // copy of it among the chain entries. Example: certificate L with chain [R, L', I], where
+        // L' has the same bytes as L, gives [L, I, R]. The result always has at least one entry.
+        var chainList = InIssuingOrder(new[] { certificate }.Concat(chain ?? Array.Empty<System.Security.Cryptography.X509Certificates.X509Certificate2>()).ToArray());
         // The key is wrapped in NetPrivateKey together with its certificate, and the engine
         // identity is built with its constructor rather than an engine factory method.
         return global::A.A.bhb(() => Wrap(new RallaLix.Engine.Pdf.Sign.CertificateUtils.SigningIdentity(new NetPrivateKey(algo, certificate), ToCertificateArray(chainList))));
     }
+    /// <summary>
+    /// Build a <see cref="SigningIdentity"/> whose signatures come from <paramref name="sign"/>.
+    /// The first entry of <paramref name="certificateChain"/> is the signing certificate and stays
+    /// first; the others are put in issuing order and repeats are dropped.
+    /// </summary>
     public static SigningIdentity ForRemoteKey(System.Security.Cryptography.X509Certificates.X509Certificate2[] certificateChain, Func<byte[], string, byte[]> sign) {
         // Only sign is checked here; a null or empty certificateChain is rejected by
         // ToCertificateArray when the delegate given to global::A.A.bhb runs.
         if (sign == null) throw new ArgumentNullException(StringTable.ParamSign());
-        return global::A.A.bhb(() => Wrap(RallaLix.Engine.Pdf.Sign.CertificateUtils.ForRemoteKey(ToCertificateArray(certificateChain), new RemoteSignerAdapter(sign))));
+        return global::A.A.bhb(() => Wrap(RallaLix.Engine.Pdf.Sign.CertificateUtils.ForRemoteKey(ToCertificateArray(InIssuingOrder(certificateChain)), new RemoteSignerAdapter(sign))));
     }
     /// <summary>
     /// Every factory above ends here: the engine identity is passed through global::A.A.bhb and the
     /// result is cast to the public SigningIdentity.
     /// </summary>
     private static SigningIdentity Wrap(RallaLix.Engine.Pdf.Sign.CertificateUtils.SigningIdentity result) { return (SigningIdentity)global::A.A.bhb(result); }
+    /// <summary>
+    /// Arranges a chain that begins with the signing certificate so that each certificate is
+    /// followed by its issuer. Certificates with the same raw bytes are kept once. Entries that the
+    /// walk does not reach follow at the end in the order given. Links are found by name only; no
+    /// signature is checked.
+    /// </summary>
+    private static System.Security.Cryptography.X509Certificates.X509Certificate2[] InIssuingOrder(System.Security.Cryptography.X509Certificates.X509Certificate2[] chain) {
+        // Nothing to arrange; a null or empty chain is left for ToCertificateArray to reject.
+        if (chain == null || chain.Length < 2) return chain!;
+        var pending = new List<System.Security.Cryptography.X509Certificates.X509Certificate2>();
+        foreach (var candidate in chain) {
+            if (!pending.Exists(known => known.RawData.AsSpan().SequenceEqual(candidate.RawData))) pending.Add(candidate);
+        }
+        var ordered = new List<System.Security.Cryptography.X509Certificates.X509Certificate2>();
+        int next = 0;
+        while (next >= 0) {
+            var current = pending[next];
+            pending.RemoveAt(next);
+            ordered.Add(current);
+            // A self-issued certificate ends the walk, so another root of the same name is not
+            // taken for its issuer.
+            next = IsIssuedBy(current, current) ? -1 : pending.FindIndex(c => IsIssuedBy(current, c));
+        }
+        ordered.AddRange(pending);
+        return ordered.ToArray();
+    }
+    /// <summary>
+    /// Compares the encoded names, so names that differ only in their encoding do not match.
+    /// </summary>
+    private static bool IsIssuedBy(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, System.Security.Cryptography.X509Certificates.X509Certificate2 issuer) {
+        return certificate.IssuerName.RawData.AsSpan().SequenceEqual(issuer.SubjectName.RawData);
+    }
     /// <summary>
     /// Bridges the engine's RemoteSigner to a .NET delegate. The sbyte[] and byte[] casts go
     /// through object, which the CLR allows for same-size integer arrays, so the same array crosses
